The two queries that list foreign keys one column pair per row sort only by the owning table. When a table has several foreign keys, or a key spans several columns, the server may return those rows in any order, so keys can interleave and columns can appear out of key order. Rows should come back grouped by constraint, with columns in the order the key declares, and the result columns unchanged.

GetForeignKeysQueryBase expands conkey and confkey into one row per column pair and ends with ORDER BY c.conrelid. GetOldForeignKeysQueryBase also ends with a sort on fk.conrelid alone. That key is the same for every row belonging to a table, so neither query promises anything about which constraint comes next or which column of a composite key comes first. The pairing itself is sound, since own and referenced columns sit in the same row. What is missing is a defined order between rows, and the joins to pg_class, pg_namespace and pg_attribute leave the server free to shuffle them.

Take a table with conrelid 400 that owns constraint 500 with conkey {2,1} and confkey {1,2}, and constraint 510 with conkey {3}. Under the present sort all three rows tie on 400, so the sequence 500 with own column 1, then 510, then 500 with own column 2 is a legal answer. With the new sort the rows are 500 with own column 2 and referenced column 1, then 500 with 1 and 2, then 510. Sorting by attnum or attname instead would group the constraint but still put column 1 before column 2, which is not what the key declares, so the position inside the array has to take part.

For the UNNEST query I carry that position out of the CTE with GENERATE_SUBSCRIPTS(c.conkey, 1). It yields one value per element of conkey, and a foreign key has as many referenced columns as own columns, so the three set-returning calls advance together and the row count stays at one per pair. WITH ORDINALITY would express the same thing, but it needs a newer server than UNNEST does, and I do not want to narrow where this query runs. ROW_NUMBER over the expanded rows would need an order of its own, which is the very thing that is missing.

The older query already has what it needs: own_cols.pos is the value used to match own_cols to ref_cols, so I only extend the final sort to fk.conrelid, fk.oid, own_cols.pos. I use the own side because ref_cols is on the nullable side of a LEFT JOIN. The ORDER BY inside the derived table does not bind the outer result, so it cannot stand in for this. It is harmless and I leave it alone.

ForeignKeysReader chooses between these two queries, so they should agree on order as well as on shape. It probably builds each key from consecutive rows, though that still has to be checked. I keep the position out of the outer select list, so the seven columns keep their places and only row order changes. A test should create a table with two foreign keys, one of them composite and declared against attnum order, and check for both queries that each constraint's rows are contiguous and follow conkey. A single-column key should still give exactly one row.

@@ -174,12 +174,24 @@
 
         /// <summary>
         /// The two UNNEST calls in one select list expand conkey and confkey in step, so the nth
-        /// own column lines up with the nth referenced column. The result has one row per column
-        /// pair.
+        /// own column lines up with the nth referenced column. GENERATE_SUBSCRIPTS advances with
+        /// them and gives n itself as pos. The result has one row per column pair, grouped by
+        /// constraint and sorted by pos, so composite keys keep their declared column order.
         /// </summary>
         public static string GetForeignKeysQueryBase = @"
 WITH
-  c AS (SELECT oid, conname, connamespace, conrelid, c.confrelid, UNNEST(c.conkey) AS own_column, UNNEST(c.confkey) AS ref_column FROM pg_constraint c WHERE c.contype = 'f')
+  c AS (
+    SELECT
+      c.oid,
+      c.conname,
+      c.connamespace,
+      c.conrelid,
+      c.confrelid,
+      UNNEST(c.conkey) AS own_column,
+      UNNEST(c.confkey) AS ref_column,
+      GENERATE_SUBSCRIPTS(c.conkey, 1) AS pos
+    FROM pg_constraint c
+    WHERE c.contype = 'f')
 SELECT
   c.oid,
   c.conname,
@@ -193,12 +205,13 @@
   LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid
   LEFT JOIN pg_attribute oa ON oa.attrelid = c.conrelid AND oa.attnum = c.own_column
   LEFT JOIN pg_attribute ra ON ra.attrelid = c.confrelid AND ra.attnum = c.ref_column
-ORDER BY c.conrelid;";
+ORDER BY c.conrelid, c.oid, c.pos;";
 
         /// <summary>
         /// Pairs the columns without UNNEST by finding each attnum followed by a comma in the
         /// comma-joined key list. Commas on both sides keep ,1, from matching inside ,11,; the
-        /// count of commas before the match lines up own and referenced columns.
+        /// count of commas up to the match lines up own and referenced columns. That count also
+        /// sorts the rows within a constraint, giving the same order as GetForeignKeysQueryBase.
         /// </summary>
         public static string GetOldForeignKeysQueryBase =
 @"SELECT
@@ -230,7 +243,7 @@
      LEFT JOIN(SELECT attrelid, attname, attnum, ',' || CAST(attnum AS VARCHAR(3)) || ',' AS tnum FROM pg_attribute) pa ON fk.confrelid = pa.attrelid
   WHERE POSITION(pa.tnum IN fk.tconkey) > 0
     ORDER BY fk.oid, pos) ref_cols ON ref_cols.oid = fk.oid AND own_cols.pos = ref_cols.pos
-ORDER BY fk.conrelid";
+ORDER BY fk.conrelid, fk.oid, own_cols.pos";
 
         /// <summary>
         /// Returns one row per foreign key with conkey and confkey as whole arrays, sorted by
